The six buttons of a device configuration can only be reached through six separate sets of named properties. Code that handles buttons by number, such as filling pagers from an array or comparing all buttons of two configurations, has to spell out every button by hand. The mirroring rules for TableGenie and Pronto are also written out again in each getter, so they are hard to check and easy to get wrong.

Buttons should be readable and writable by their number, 1 to 6, with exactly the rules that the named properties apply today. The named properties, the XML output and the copy behaviour must stay as they are. A button number outside 1 to 6 should be rejected clearly rather than failing somewhere unexpected.

Today the class keeps thirteen separate private fields for button data: six texts, six pagers and one explicit mode field for button 2. The other five modes are auto properties. Each button has its own property trio, and the getters for buttons 2 to 5 each carry their own copy of the device-specific mirroring rule. Nothing lets a caller say "button n". Callers elsewhere in the program write things like result.Button5Pager = pagers[4] and compare Button6Text and Button6Pager one button at a time, so they are already thinking in indices and translating by hand.

The rules themselves are simple once they are written down in one place. For TableGenie, button 2 reads its own value when ButtonsCount is above 2. It reads button 1 when the count is exactly 1, and otherwise it reads blank: 0 for the pager, string.Empty for the text. Button 3 reads its own value above 1 and button 1 otherwise. For Pronto with ButtonsCount at most 1, pagers 3, 4 and 5 and texts 4 and 5 read button 6. Button 3's text is the odd one out, because it reads its own stored value. Buttons 1 and 6 never mirror, and modes never mirror at all.

Spread over eight getters, that asymmetry at Pronto button 3 is easy to miss. It is exactly the kind of thing an indexed accessor would get wrong if I wrote it as a second, independent copy of the rules. So I do not want to add indexed methods next to the existing getters. I want the named properties and the indexed methods to share one implementation.

The plan has three parts. First, I store button data in three arrays of length MaxButtons, which is 6: texts, pagers and modes, with index 0 for button 1. Second, I add public GetButtonText, SetButtonText, GetButtonPager, SetButtonPager, GetButtonMode and SetButtonMode methods that take a button number from 1 to 6. Third, I turn every named Button property into a thin wrapper around those methods. The mirroring then lives in a single private ResolveSourceButton method. It returns which button's stored value a read should use, or 0 when the read is blank. Its forText flag carries the one text/pager difference at Pronto button 3.

An alternative the code suggests is to keep the individual fields and write the indexed methods as switches over the number that call the named properties. That would work, but it leaves the rule duplicated across eight getters and adds a six-way switch per operation. The arrays make the indexed path the natural one and the named properties the convenience layer. Since the fields are private and XmlSerializer only sees public fields and properties, the storage change is invisible to saved data. The XmlElement attributes stay on Button1Pager, Button1Text, ButtonsCount and the others exactly where they are, so element names and order do not change.

Because ResolveSourceButton only ever redirects to button 1 or button 6, and those two never redirect, a read is a single array lookup after resolution with no recursion. That matches today's behaviour, where Button2Pager's fallback calls the Button1Pager getter, and that getter just returns the stored field.

Let me check two cases against the present lines. Take TableGenie with ButtonsCount 2 and a stored button-2 pager of 5. Today Button2Pager evaluates ButtonsCount > 2 as false, then ButtonsCount == 1 as false, and returns 0. With the new lines, ResolveSourceButton(2, false) returns 0 on the same test, so GetButtonPager(2) and Button2Pager both give 0. Now take Pronto with ButtonsCount 1, Button6Pager 4 and a stored button-3 text "x". Today Button3Pager gives 4 and Button3Text gives "x". With the new lines, ResolveSourceButton(3, false) returns 6 and gives 4, while ResolveSourceButton(3, true) falls through to 3 and gives "x".

Defaults need care. When Settings.Default.SelectedDevice names no known type, the constructor assigns nothing. Strings stay null and numbers stay 0. A string array starts full of null and an int array full of 0, so that stays true, and the constructor's comments about pagers staying 0 stay correct without any change to the constructor. Text setters still pass the value through value.CleanupString() in the same way, so whatever that extension does with null today it still does.

CopyFrom currently mixes property setters with direct field writes for pagers 3, 5 and 6. Those fields no longer exist, so CopyFrom has to change anyway. I rewrite it as a loop over buttons 1 to MaxButtons that reads the source through its indexed getters and writes through this instance's setters. The order is text, pager, then mode per button, followed by DeviceName, ButtonsCount, Manager and DeviceType, the same as before. DeviceType is still assigned last. That matters less here because every write goes to stored values. The reads still apply the source's own DeviceType and ButtonsCount, so mirrored values still become stored values in the copy. A null argument still throws NullReferenceException at the first member access, which keeps the copy constructor's comment true. CopyFrom's comment names _button2Pager and _button3Pager, so I reword it to speak of stored pagers for buttons 2 and 3.

Two alias getters read fields directly: Pager returns _button1Pager and Mode2 returns _button2Mode. I point them at Button1Pager and Button2Mode. Those read stored values with no mirroring, so the results are unchanged. Pager2 and Message2 already go through the button-2 getters and keep following the TableGenie rule.

For an out-of-range number I throw ArgumentOutOfRangeException with the parameter name "button" and the offending value. Without the check, 0 or 7 would end up as an IndexOutOfRangeException from the array or, for ResolveSourceButton's 0 return, be confused with the blank case. The check runs inside ResolveSourceButton for reads and directly in each setter and in GetButtonMode. This is the only new behaviour a caller can notice apart from the new public members: the methods themselves and the MaxButtons constant. Existing code never passes a number, so nothing that compiles today changes result.

The file header describes the getters and aliases, so I extend it with one sentence saying buttons can be reached by number under the same rules. The per-property doc comments about mirroring remain accurate, because they describe results and not fields. The Button6 comment about reading "its own fields" is reworded to say its own stored values.

A test should pin down the whole table. For each of TableGenie, BeachButler and Pronto, and ButtonsCount values 0, 1, 2 and 3, with distinct stored values in every slot, GetButtonText(n) and GetButtonPager(n) must equal the corresponding named property for n from 1 to 6. Specific assertions should cover the Pronto button-3 text staying its own value at count 1 and TableGenie button 2 reading blank at count 2 and at count 0. GetButtonMode(n) must always return what was set. Further tests should check that 0 and 7 throw ArgumentOutOfRangeException from every method, that CopyFrom of a one-button TableGenie with Button1Pager 7 stores 7 for buttons 2 and 3, and that an XML round trip yields the same element names as before.

@@ -5,7 +5,8 @@
  * copy another instance. Getters for buttons 2 to 5 depend on DeviceType and ButtonsCount: when
  * the count is low, a slot returns button 1's or button 6's value instead of its own field. Text
  * setters pass values through CleanupString, and alias properties expose the same data under other
- * names.
+ * names. Every button can also be read and written by its number, 1 to MaxButtons, and those reads
+ * apply the same rules as the named getters, which share one implementation with them.
  */
 using System;
 
@@ -22,21 +23,16 @@
 	{
 		#region private variables
 
-		private string _button1Text;
-		private string _button2Text;
-		private string _button3Text;
-		private string _button4Text;
-		private string _button5Text;
-		private string _button6Text;
-
-		private AlertMode _button2Mode;
-
-		private int _button1Pager;
-		private int _button2Pager;
-		private int _button3Pager;
-        private int _button4Pager;
-        private int _button5Pager;
-        private int _button6Pager;
+		/// <summary>
+		/// Number of buttons every configuration stores, whatever its device type.
+		/// </summary>
+		public const int MaxButtons = 6;
+
+		// Index 0 holds button 1 and index MaxButtons - 1 holds button 6.
+		private readonly string[] _buttonTexts = new string[MaxButtons];
+		private readonly int[] _buttonPagers = new int[MaxButtons];
+		private readonly AlertMode[] _buttonModes = new AlertMode[MaxButtons];
+
 		private string _deviceName;
 		private int _buttonsCount;
 
@@ -137,18 +133,22 @@
         [XmlElement("button1Pager")]
 		public int Button1Pager
 		{
-			get { return _button1Pager; }
-			set { _button1Pager = value; }
+			get { return GetButtonPager(1); }
+			set { SetButtonPager(1, value); }
 		}
 
 		[XmlElement("button1Text")]
 		public string Button1Text
 		{
-			get { return _button1Text; }
-			set { _button1Text = value.CleanupString(); }
-		}
-
-        public AlertMode Button1Mode { get; set; }
+			get { return GetButtonText(1); }
+			set { SetButtonText(1, value); }
+		}
+
+        public AlertMode Button1Mode
+        {
+            get { return GetButtonMode(1); }
+            set { SetButtonMode(1, value); }
+        }
 
         /// <summary>
         /// For TableGenie, the stored value is used only with three or more buttons. With exactly
@@ -158,16 +158,8 @@
         /// </summary>
         public int Button2Pager
         {
-            get {
-                if (DeviceType == DeviceType.TableGenie)
-	                return ButtonsCount > 2
-                               ? _button2Pager
-                               : ButtonsCount == 1
-                                     ? Button1Pager
-                                     : 0;
-                return _button2Pager;
-            }
-            set { _button2Pager = value; }
+            get { return GetButtonPager(2); }
+            set { SetButtonPager(2, value); }
 		}
 
 		/// <summary>
@@ -176,22 +168,14 @@
 		/// </summary>
 		public string Button2Text
 		{
-            get {
-                if (DeviceType == DeviceType.TableGenie)
-	                return ButtonsCount > 2
-                               ? _button2Text
-                               : ButtonsCount == 1
-                                     ? Button1Text
-                                     : string.Empty;
-                return _button2Text;
-            }
-            set { _button2Text = value.CleanupString(); }
+            get { return GetButtonText(2); }
+            set { SetButtonText(2, value); }
         }
 
 		public AlertMode Button2Mode
 		{
-			get { return _button2Mode; }
-			set { _button2Mode = value; }
+			get { return GetButtonMode(2); }
+			set { SetButtonMode(2, value); }
 		}
 
 		/// <summary>
@@ -202,11 +186,9 @@
 		{
 			get
 			{
-                if (DeviceType == DeviceType.TableGenie)
-                    return ButtonsCount > 1 ? _button3Pager : Button1Pager;
-                return DeviceType == DeviceType.Pronto ? ButtonsCount > 1 ? _button3Pager : Button6Pager : _button3Pager;
+				return GetButtonPager(3);
 			}
-			set { _button3Pager = value; }
+			set { SetButtonPager(3, value); }
 		}
 
 		/// <summary>
@@ -216,14 +198,16 @@
 		{
 			get
 			{
-                if (DeviceType == DeviceType.TableGenie)
-                    return ButtonsCount > 1 ? _button3Text : Button1Text;
-                return _button3Text;
+				return GetButtonText(3);
 			}
-			set { _button3Text = value.CleanupString(); }
-		}
-
-		public AlertMode Button3Mode { get; set; }
+			set { SetButtonText(3, value); }
+		}
+
+		public AlertMode Button3Mode
+		{
+			get { return GetButtonMode(3); }
+			set { SetButtonMode(3, value); }
+		}
 
         /// <summary>
         /// Buttons 4 and 5 mirror button 6 only for Pronto with at most one button; every other
@@ -233,65 +217,77 @@
         {
             get
             {
-                return DeviceType == DeviceType.Pronto ? ButtonsCount > 1 ? _button4Pager : Button6Pager : _button4Pager;
-            }
-            set { _button4Pager = value; }
+                return GetButtonPager(4);
+            }
+            set { SetButtonPager(4, value); }
         }
 
         public string Button4Text
         {
             get
             {
-                return DeviceType == DeviceType.Pronto ? ButtonsCount > 1 ? _button4Text : Button6Text : _button4Text;
-            }
-            set { _button4Text = value.CleanupString(); }
-        }
-
-        public AlertMode Button4Mode { get; set; }
+                return GetButtonText(4);
+            }
+            set { SetButtonText(4, value); }
+        }
+
+        public AlertMode Button4Mode
+        {
+            get { return GetButtonMode(4); }
+            set { SetButtonMode(4, value); }
+        }
 
         public int Button5Pager
         {
             get
             {
-                return DeviceType == DeviceType.Pronto ? ButtonsCount > 1 ? _button5Pager : Button6Pager : _button5Pager;
-            }
-            set { _button5Pager = value; }
+                return GetButtonPager(5);
+            }
+            set { SetButtonPager(5, value); }
         }
 
         public string Button5Text
         {
             get
             {
-                return DeviceType == DeviceType.Pronto ? ButtonsCount > 1 ? _button5Text : Button6Text : _button5Text;
-            }
-            set { _button5Text = value.CleanupString(); }
-        }
-
-        public AlertMode Button5Mode { get; set; }
+                return GetButtonText(5);
+            }
+            set { SetButtonText(5, value); }
+        }
+
+        public AlertMode Button5Mode
+        {
+            get { return GetButtonMode(5); }
+            set { SetButtonMode(5, value); }
+        }
 
         /// <summary>
-        /// Button 6 always reads its own fields. It is the value that Pronto's single-button reads
-        /// of pagers 3 to 5 and texts 4 and 5 fall back to.
+        /// Button 6 always reads its own stored values. It is the value that Pronto's single-button
+        /// reads of pagers 3 to 5 and texts 4 and 5 fall back to.
         /// </summary>
         public int Button6Pager
         {
             get
             {
-                return _button6Pager;
-            }
-            set { _button6Pager = value; }
+                return GetButtonPager(6);
+            }
+            set { SetButtonPager(6, value); }
         }
 
         public string Button6Text
         {
             get
             {
-                return _button6Text;
-            }
-            set { _button6Text = value.CleanupString(); }
-        }
-
-        public AlertMode Button6Mode { get; set; }
+                return GetButtonText(6);
+            }
+            set { SetButtonText(6, value); }
+        }
+
+        public AlertMode Button6Mode
+        {
+            get { return GetButtonMode(6); }
+            set { SetButtonMode(6, value); }
+        }
 
 		[XmlElement("buttonCount")]
 		public int ButtonsCount
@@ -338,34 +334,17 @@
 
 		/// <summary>
 		/// Reads through the source's getters, so mirrored values become stored values in this
-		/// copy. Example: a TableGenie source with one button and Button1Pager 7 leaves 7 in this
-		/// instance's _button2Pager and _button3Pager.
+		/// copy. Example: a TableGenie source with one button and Button1Pager 7 leaves 7 as this
+		/// instance's stored pagers for buttons 2 and 3.
 		/// </summary>
 		public void CopyFrom(DeviceConfiguration table)
 		{
-			Button1Text = table.Button1Text;
-			Button1Pager = table.Button1Pager;
-			Button1Mode = table.Button1Mode;
-            
-            Button2Text = table.Button2Text;
-			Button2Pager = table.Button2Pager;
-			Button2Mode = table.Button2Mode;
-			
-            Button3Text = table.Button3Text;
-			_button3Pager = table.Button3Pager;
-			Button3Mode = table.Button3Mode;
-
-            Button4Text = table.Button4Text;
-            Button4Pager = table.Button4Pager;
-            Button4Mode = table.Button4Mode;
-
-            Button5Text = table.Button5Text;
-            _button5Pager = table.Button5Pager;
-            Button5Mode = table.Button5Mode;
-
-            Button6Text = table.Button6Text;
-            _button6Pager = table.Button6Pager;
-            Button6Mode = table.Button6Mode;
+			for (int button = 1; button <= MaxButtons; button++)
+			{
+				SetButtonText(button, table.GetButtonText(button));
+				SetButtonPager(button, table.GetButtonPager(button));
+				SetButtonMode(button, table.GetButtonMode(button));
+			}
 
 			DeviceName = table.DeviceName;
 			ButtonsCount = table.ButtonsCount;
@@ -384,7 +363,7 @@
 
 		public int Pager
 		{
-			get { return _button1Pager; }
+			get { return Button1Pager; }
 			set { Button1Pager = value; }
 		}
 
@@ -418,7 +397,7 @@
 
 		public AlertMode Mode2
 		{
-			get { return _button2Mode; }
+			get { return Button2Mode; }
 			set { Button2Mode = value; }
 		}
 
@@ -432,6 +411,86 @@
 		{
 			get { return DeviceName; }
 			set { DeviceName = value.CleanupString(); }
+		}
+
+		#endregion
+
+		#region Indexed button access
+
+		/// <summary>
+		/// Reads a button's text by number, 1 to MaxButtons, with the same mirroring as the
+		/// Button1Text to Button6Text getters.
+		/// </summary>
+		public string GetButtonText(int button)
+		{
+			int source = ResolveSourceButton(button, true);
+			return source == 0 ? string.Empty : _buttonTexts[source - 1];
+		}
+
+		public void SetButtonText(int button, string value)
+		{
+			CheckButtonNumber(button);
+			_buttonTexts[button - 1] = value.CleanupString();
+		}
+
+		/// <summary>
+		/// Reads a button's pager by number, 1 to MaxButtons, with the same mirroring as the
+		/// Button1Pager to Button6Pager getters.
+		/// </summary>
+		public int GetButtonPager(int button)
+		{
+			int source = ResolveSourceButton(button, false);
+			return source == 0 ? 0 : _buttonPagers[source - 1];
+		}
+
+		public void SetButtonPager(int button, int value)
+		{
+			CheckButtonNumber(button);
+			_buttonPagers[button - 1] = value;
+		}
+
+		/// <summary>
+		/// Modes never mirror: every button reads its own stored mode.
+		/// </summary>
+		public AlertMode GetButtonMode(int button)
+		{
+			CheckButtonNumber(button);
+			return _buttonModes[button - 1];
+		}
+
+		public void SetButtonMode(int button, AlertMode value)
+		{
+			CheckButtonNumber(button);
+			_buttonModes[button - 1] = value;
+		}
+
+		/// <summary>
+		/// Returns the button whose stored value a read of the given button uses, or 0 when the
+		/// read is blank. Buttons 1 and 6 never redirect, so the result is always stored data.
+		/// </summary>
+		private int ResolveSourceButton(int button, bool forText)
+		{
+			CheckButtonNumber(button);
+			if (DeviceType == DeviceType.TableGenie)
+			{
+				if (button == 2)
+					return ButtonsCount > 2 ? 2 : ButtonsCount == 1 ? 1 : 0;
+				if (button == 3)
+					return ButtonsCount > 1 ? 3 : 1;
+			}
+			else if (DeviceType == DeviceType.Pronto && ButtonsCount <= 1)
+			{
+				// Button 3's text is not mirrored for Pronto, only its pager.
+				if (button == 4 || button == 5 || (button == 3 && !forText))
+					return 6;
+			}
+			return button;
+		}
+
+		private static void CheckButtonNumber(int button)
+		{
+			if (button < 1 || button > MaxButtons)
+				throw new ArgumentOutOfRangeException("button", button, "Button number must be between 1 and " + MaxButtons + ".");
 		}
 
 		#endregion
